PtpClockQuality declares a default clock accuracy, DEFAULT_ACCURACY, but nothing ever applies it. A freshly created instance, such as the grandmaster clock quality a PTP message builds before it is filled in, reports an accuracy of zero instead of the documented default. New instances should start with the default accuracy, read when the instance is created, so unfilled values are not misreported.

The class exposes a public static byte DEFAULT_ACCURACY, documented as "the 8-bit default ptp clock accuracy attribute of a managed node". Nothing reads it. The backing field m_clockAccuracy has no initializer and the class has no constructor, so every new instance holds the enum's zero value. The internal setter of ClockAccuracy is the only place the value ever changes. PtpMessage creates its grandmaster clock quality with new PtpClockQuality() and later prints ClockAccuracy in its description. Until the message is parsed, that object says the accuracy is (PtpClockAccuracy)0, not the default the class advertises. ToString has the same flaw. Its "Clock Accuracy:" line shows whatever zero formats as for the enum.

The fix is to give the class a parameterless constructor that sets m_clockAccuracy to (PtpClockAccuracy)DEFAULT_ACCURACY. C# allows an explicit cast from byte to any enum type whatever its underlying type, so the cast compiles without my knowing how PtpClockAccuracy is declared. Because the field is a mutable static, reading it in the constructor means an application that changes DEFAULT_ACCURACY before creating instances gets its chosen value. A field initializer on m_clockAccuracy would behave the same way, since it also runs per instance. I prefer an explicit constructor because it gives one documented place that states which attributes get a default and which stay at zero. I reject the other route the code suggests, having the getter substitute the default when the stored value is zero. That would hide a real zero accuracy parsed from a node and make reads inconsistent with what was set.

A parameterless constructor keeps new PtpClockQuality() compiling exactly as today, so the construction in PtpMessage is unaffected. ClockClass and OffsetScaledLogVariance keep their zero start. The field gives no default for them, and I do not want to invent one. The setters stay internal, so parsing code still overwrites the accuracy once real data arrives. The doc comments on DEFAULT_ACCURACY and on the ClockAccuracy property need to say that the default is applied at construction, so they match the behaviour.

For an example, take DEFAULT_ACCURACY as declared, (byte)'1', which is 0x31 or 49. Today new PtpClockQuality().ClockAccuracy is (PtpClockAccuracy)0, and ToString prints "Clock Accuracy:   " followed by the formatting of zero. With the constructor in place, the same call yields (PtpClockAccuracy)49, and ToString prints that value's enum name, or "49" if the enum has no member for it. If a caller first sets DEFAULT_ACCURACY to 0x20, a new instance reports (PtpClockAccuracy)0x20. Instances created earlier keep what they had.

A test should check three things. A new instance's ClockAccuracy equals (PtpClockAccuracy)DEFAULT_ACCURACY. Changing DEFAULT_ACCURACY affects only instances created afterwards. ClockClass and OffsetScaledLogVariance still start at zero. It should also check that the internal setter overrides the default, so parsed values still win.

@@ -12,13 +12,25 @@
    public class PtpClockQuality
    {
       /// <summary>
-      /// Specifies the 8-bit default ptp clock accuracy attribute of a managed node
+      /// Specifies the 8-bit default ptp clock accuracy attribute of a managed node.
+      /// It is applied to each <see cref="PtpClockQuality"/> when the instance is created.
       /// </summary>
       public static byte DEFAULT_ACCURACY = (byte)'1';
 
       private byte m_clockClass;
       private PtpClockAccuracy m_clockAccuracy;
       private UInt16 m_offsetScaledLogVariance;
+
+      /// <summary>
+      /// Creates a clock quality whose <see cref="ClockAccuracy"/> starts at <see cref="DEFAULT_ACCURACY"/>.
+      /// <see cref="ClockClass"/> and <see cref="OffsetScaledLogVariance"/> start at zero until they are
+      /// filled in from a managed node.
+      /// </summary>
+      public PtpClockQuality()
+      {
+         // DEFAULT_ACCURACY is read here, per instance, so a changed default applies to later instances.
+         m_clockAccuracy = (PtpClockAccuracy)DEFAULT_ACCURACY;
+      }
 
       /// <summary>
       /// The PTP clock class attribute of a managed node
@@ -30,7 +42,7 @@
          internal set { m_clockClass = value; }
       }
       /// <summary>
-      /// The PTP clock accuracy attribute of a managed node
+      /// The PTP clock accuracy attribute of a managed node; <see cref="DEFAULT_ACCURACY"/> until it is set
       /// </summary>
       public PtpClockAccuracy ClockAccuracy
       {
